The challenge map search treats a route that costs exactly as much as one already known as if it were better. States that are already finished get reopened and expanded again, along with everything behind them. Maps with many equally cheap routes therefore cause repeated work, and a loop of steps that leave the total cost unchanged can keep the search from ever ending. Only a strictly cheaper route should displace a known one. Where several routes tie, the first one found should stand, even if that changes which equally cheap path is returned.

The successor loop decides whether each `node2` is worth keeping by comparing it with a node already held for the same state, first in the open list and then in the closed list. Both tests skip the successor only when `node2.TotalCost` is greater than the held node's `TotalCost`. An equal total falls through, the held node is taken out of its list, and `node2` is pushed onto the open list. The comment above that push says the node is there because it is better, which is not true of a tie.

On the open list a tie is mostly harmless churn: one waiting node is swapped for another of the same cost, and the state is still waiting once. On the closed list it is real damage. A closed state has already had its successors generated. Reopening it for a tie means it is popped and expanded again, and its own successors then tie with their earlier copies and are reopened too. The repetition spreads through everything beyond that state.

A small diamond shows it. Say S leads to A and B, both lead to D, and the estimates make every total 4, which is ordinary when all the routes head towards the goal. If A and then D are popped before B, D is closed with 4 when B produces a new D, also with 4. Today 4 > 4 is false, so the closed D is removed and the new one pushed, and D's successors are generated a second time. With a strict test, 4 < 4 is false, so the new D is dropped and the work happens once.

Put several diamonds in a row and, in an unlucky pop order, the repeats multiply from one to the next, because each extra expansion of one D sets off extra expansions of the next. That is a lot of waste for no gain, since every repeat ends at the same cost it began with.

The worse case is a loop of steps that leave the total unchanged. Take X and Y, both at 5, each a successor of the other, with the goal waiting at 6. Expanding Y yields X at 5 against a closed X at 5, so X is reopened; expanding that X reopens Y in the same way, and so on. Assuming the usual lowest-total-first popping, the goal at 6 never gets its turn. Under the strict rule the second X is dropped, Y closes, and the goal is reached. Whether the challenge map really contains such steps depends on how `ChallengeMapNode` prices them, which still has to be checked, but the search should not rely on it.

There is a related gap in when the current node is closed. It goes into the closed list only after all its successors have been handled, so while they are being compared it is on neither list. A successor that is the same state as the node being expanded finds nothing to lose against and is pushed. Successors probably never include their own state, but at equal cost this would be the same endless loop in its shortest form, and the stricter comparison alone would stop it only after expanding the state a second time. I therefore close the node just before generating its successors.

Closing early is safe for the rest of the loop. The goal branch has already broken out by then, so a goal node still never reaches the closed list. If a successor really were cheaper than the node being expanded, it would displace it like any other held node. Each scan of a list finishes before anything is removed from that list, so no enumeration is disturbed.

The smallest fix would be to turn both `>` into `>=`. I prefer to state the rule once. The two scans are the same loop written twice, and the two cost tests are the same condition written twice, which is how one wrong idea about ties came to sit in both places. `FindSameState` returns the held node or null, and `IsCheaper` says whether a node beats it, with null meaning there is nothing to beat. I keep the two checks in sequence so that a successor rejected by the open list still skips the closed scan, as it does now.

I considered fixing only the closed list, since that is where the expense lies. That would leave two different tie rules in one loop: a later route would win while a state waits and lose once it is closed. Applying the same rule to both is easier to explain, and it makes the outcome of a tie depend on discovery order alone.

Callers can notice one thing. Where several routes to a state have equal totals, the returned path may now follow a different one, because the first found stays instead of being replaced by the last. With goal evaluation on, the order of popping among equal totals may shift too, so a different one of several equally placed challenges could end the search. The path finder is a single instance held by the challenge map and handed out through a static property, so every user of it gets this behaviour. I put the tie rule in the comments on the class and on the three-argument `FindPath`, whose signature does not change.

Strictly cheaper routes must keep working. If a state is held at 9 and a successor arrives at 7, the present test lets it through because 7 > 9 is false, and the new one does because 7 < 9 is true; the held node goes and the new one is pushed. Totals that differ only by rounding still count as cheaper or dearer. Each such reopening lowers the held total, so it cannot cycle at one fixed cost, and I see no need for a tolerance.

A test should use small stub nodes derived from `ChallengeMapNode`, if that class allows it, and count how often each state is expanded. The diamond should expand D once whichever of A or B is popped first. The equal-cost pair should finish and return the path to the goal, and a node listing itself as a free successor should finish as well. A last case should reach a state first at 9 and then at 7 and expect the path through the cheaper route, so that tightening the ties does not block real improvements.

@@ -5,6 +5,7 @@
 /// <summary>
 /// When goals are evaluated, any popped node with an active challenge makes itself the goal. The
 /// search then stops at the first such node it pops instead of at AGoalNode.
+/// A state that was already reached is taken up again only for a strictly cheaper route.
 /// </summary>
 public class ChallengeMapAStar : AStar
 {
@@ -19,12 +20,39 @@
         FSolution = new List<AStarNode>();
     }
     /// <summary>
+    /// Finds the node in AList that has the same state as ANode, or null if there is none.
+    /// Successors are new objects, so the match goes by IsSameState and not by reference. The
+    /// scan is linear in the list size.
+    /// </summary>
+    private static AStarNode FindSameState(Heap AList, AStarNode ANode)
+    {
+        foreach (AStarNode known in AList)
+        {
+            if (ANode.IsSameState(known))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Whether ANode beats the node already held for its state. A tie does not count as better,
+    /// and a null AKnownNode means there is nothing to beat.
+    /// </summary>
+    private static bool IsCheaper(AStarNode ANode, AStarNode AKnownNode)
+    {
+        return AKnownNode == null || ANode.TotalCost < AKnownNode.TotalCost;
+    }
+    /// <summary>
     /// Goal evaluation is on for the base-class entry point.
     /// </summary>
     public override void FindPath(AStarNode AStartNode, AStarNode AGoalNode)
     {
         FindPath(AStartNode, AGoalNode, true);
     }
+    /// <summary>
+    /// When several routes to a state have the same total cost, the first one found is kept.
+    /// </summary>
     public void FindPath(AStarNode AStartNode, AStarNode AGoalNode, bool EvaluateGoal = true)
     {
         FStartNode = AStartNode;
@@ -68,60 +96,39 @@
                 break;
             }
 
+            // Close the current node before its successors are checked, so that a successor with
+            // the same state is compared against it like against any other closed node
+            FClosedList.Add(node);
+
             // Generate the sucessors
             node.GetSuccessors(FSuccessors);
 
             // Check each successor
             foreach (AStarNode node2 in FSuccessors)
             {
-                // Successors are new objects, so matching against the open and closed lists goes
-                // by IsSameState and not by reference. Each scan is linear in the list size.
-                AStarNode openNode = null;
-
-                // Is the node in the open list?
-                foreach (AStarNode open in FOpenList)
-                {
-                    if (node2.IsSameState(open))
-                    {
-                        openNode = open;
-                        break;
-                    }
-                }
-
-                // If it is, is it better than what we have?
-                if (openNode != null && node2.TotalCost > openNode.TotalCost)
+                // If the node is in the open list, is this one better than what we have?
+                AStarNode openNode = FindSameState(FOpenList, node2);
+                if (!IsCheaper(node2, openNode))
                 {
                     // Not better
                     continue;
                 }
 
-                AStarNode closedNode = null;
-                // Is the node in the closed list?
-                foreach (AStarNode closed in FClosedList)
-                {
-                    if (node2.IsSameState(closed))
-                    {
-                        closedNode = closed;
-                        break;
-                    }
-                }
-
-                // If it is, is it better than what we have?
-                if (closedNode != null && node2.TotalCost > closedNode.TotalCost)
+                // The same for the closed list. Letting a tie through here would expand the
+                // state, and everything behind it, all over again.
+                AStarNode closedNode = FindSameState(FClosedList, node2);
+                if (!IsCheaper(node2, closedNode))
                 {
                     // Not better
                     continue;
                 }
 
-                // Since we are here, it's either not in the open list, not in
-                // the closed list or it's better
+                // Since we are here, the state is either in neither list or
+                // this node is strictly cheaper than the one we have
                 FOpenList.Remove(openNode);
                 FClosedList.Remove(closedNode);
                 FOpenList.Push(node2);
             }
-
-            // Push the current node into the close list
-            FClosedList.Add(node);
         }
     }
 }
